Enemy skills 004 and 006 first change the player's drops and then attack, and each use can report completion twice: once when the drop change ends and once when the attack ends. Whoever waits on the skill may therefore move on while half of it is still running, then be told again. Using either skill should report completion exactly once, after both parts are over, or after the attack alone when no drops change. If the attack is refused, the skill should return false and report no completion. In previews, only the attack should report completion. Return values must stay as they are.

Skills 004 and 006 are the two skills here that do two things in one use. Their ExecSkill looks up the matching drops, starts a conversion when there are any, and then starts the attack right away in the same call. Both calls are handed the very same Finish. Each step treats that handler as its own completion signal, so when both steps run, one use of the skill can produce two completions.

The harm is in what Finish presumably means to whoever receives it. It most likely lets the enemy's turn proceed, which is safe only when nothing of the skill is left running. Today the first signal comes from whichever step happens to end first, so it is too early, and the second arrives when the receiver has probably already gone on to something else. A turn sequence that advances on each signal would advance twice. How the receiver reacts is worth checking, but no reading of a completion callback makes two calls for one action correct.

The most obvious repair is to give Finish only to the attack and nothing useful to the conversion. That removes the duplicate, but it quietly assumes the attack always outlasts the conversion. Both steps use the effect name from the same data, yet nothing in these methods orders their endings. If the conversion ran longer, the skill would announce its end with drops still changing, which is the early half of the same fault.

The other option is to run the steps in sequence, starting the attack from the conversion's completion. I decide against it because ExecSkill returns the attack call's result. If the attack began later, there would be no result to return at that moment, and the method would have to invent one. It would also change the pacing, since the two steps start together now. I want to fix the signalling without altering how the skill plays.

So I let both steps start exactly as they do today and have the skill wait for the later of them. Two local flags, bChangeWait and bAttackWait, record which step is outstanding. Each step gets its own small callback that clears its flag and calls Finish only if the other flag is already clear. Whichever ends last makes the call. The flags are locals captured by the lambdas, so each use of the skill has its own pair and two enemies using the same skill object cannot disturb each other.

Take a use where findIndexes holds two entries, the conversion ends first and the attack ends some frames later. Under the present lines Finish runs at the end of the conversion and again at the end of the attack. Under the new lines the conversion's callback clears bChangeWait, finds bAttackWait still true and stays quiet; the attack's callback then clears its own flag, finds nothing outstanding and calls Finish once. If the order of the endings is reversed, the roles swap and the count is still one.

Now take a use where findIndexes is empty. The present lines set ret to false, overwrite it at once with the attack's result, and only the attack carries Finish, so there is a single completion already. That must not regress. In the new lines bChangeWait starts as false and becomes true only inside the branch that begins a conversion, so the attack's callback calls Finish directly. The else branch had no effect beyond a value that was immediately replaced, so it can go from both ExecSkill methods.

Callbacks that run immediately need care too. I set bChangeWait to true before calling the conversion, not after, because a conversion that completes inside its own call would otherwise have its cleared flag set again and the skill would never finish. bAttackWait is true from the start, so such an immediate conversion cannot trigger Finish before the attack has even been launched. An attack that completes immediately works for the same reason: by then the conversion's state is already settled.

There is also the conversion that answers false. I read that as the step not having started, in which case its callback probably never arrives, and waiting for it would hang the turn. After the call, a false result therefore clears bChangeWait, and the attack alone decides the completion. This happens before the attack starts, so no completion can slip past in between. Whether a refused conversion can still invoke its callback later should be checked in SkillExecutorManager, because that would bring back a second signal.

A refused attack is the one outcome where the number of completions drops to zero. Today ExecSkill returns false there, yet a running conversion still calls Finish later, which gives the caller a refusal and a success for the same use. With the new lines bAttackWait stays true if the attack never reports, so the conversion stays quiet and the false return is the only answer. I think that is the sane contract, and it is worth stating because a caller that ignored the return value would notice it.

The previews share the fault, since SimulateSkill also hands Finish to both calls, but I prefer a simpler remedy there. A preview passes null as the effect name and true as the simulation flag, and I can't assume that the conversion reports anything in that mode. Waiting for both could leave a preview without any completion. The conversion gets an empty callback instead, and the attack keeps Finish, so a preview completes whenever its attack does. The value returned is still the attack's. The class comment on skill 004 says that both steps receive the same Finish, which becomes false, so it has to be rewritten, and skill 006 deserves the same statement.

Tests should drive both skills with step callbacks that can be released by hand. They should pin one Finish for either order of endings, for immediate callbacks, for no matching drops and for a refused conversion, and none for a refused attack. They should also confirm that Finish has not run while one step is outstanding, and that the return value follows the attack. For the previews, one check that only the attack's callback reaches Finish is enough. The constructors stay untouched, so the registrations under S004_PlayerNavigationChange and S006_PlayerPowerShieldChange need no change.

@@ -217,7 +217,9 @@
 
 /// <summary>
 /// Converts drops as skill 003 does, then attacks. The args layout is before attribute, after
-/// attribute, attack percent and attack attribute, and both steps receive the same Finish.
+/// attribute, attack percent and attack attribute. Both steps start together, and ExecSkill calls
+/// Finish once, when the later of them ends. If the attack is refused, ExecSkill returns false and
+/// Finish is not called. In the preview only the attack receives Finish.
 /// </summary>
 public class EnemyActiveSkill_004 : EnemyActiveSkillBase
 {
@@ -249,7 +251,8 @@
         List<int> findIndexes = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDrop_PickupFromDrops(beforeAttr, true);
         if (findIndexes.Count > 0)
         {
-            ret = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropAttr_ExecSkill(findIndexes, afterAttr, null, Finish, true);
+            // Only the attack below carries Finish, so the preview can't report it twice.
+            ret = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropAttr_ExecSkill(findIndexes, afterAttr, null, () => { return; }, true);
         }
         else
         {
@@ -273,16 +276,36 @@
         string atkEffName = esd.effName;
 
         List<int> findIndexes = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDrop_PickupFromDrops(beforeAttr, false);
+        // Each step clears its own flag, and the one that ends last calls Finish.
+        bool bChangeWait = false;
+        bool bAttackWait = true;
         if (findIndexes.Count > 0)
         {
-            ret = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropAttr_ExecSkill(findIndexes, afterAttr, changeEffName, Finish, false);
-        }
-        else
-        {
-            ret = false;
-        }
-
-        ret = AttackToPlayer_3_4(enemyId, esd.args, atkEffName, Finish);
+            bChangeWait = true;
+            ret = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropAttr_ExecSkill(findIndexes, afterAttr, changeEffName, () =>
+            {
+                bChangeWait = false;
+                if (!bAttackWait)
+                {
+                    Finish();
+                }
+            }, false);
+            // A refused conversion leaves nothing to wait for.
+            if (!ret)
+            {
+                bChangeWait = false;
+            }
+        }
+
+        // The method returns the attack call's result, as the preview does.
+        ret = AttackToPlayer_3_4(enemyId, esd.args, atkEffName, () =>
+        {
+            bAttackWait = false;
+            if (!bChangeWait)
+            {
+                Finish();
+            }
+        });
         return ret;
     }
 
@@ -392,6 +415,9 @@
 
 /// <summary>
 /// Combines skill 005's type change with an attack using args[3] percent and attribute args[4] − 1.
+/// Both steps start together, and ExecSkill calls Finish once, when the later of them ends. If the
+/// attack is refused, ExecSkill returns false and Finish is not called. In the preview only the
+/// attack receives Finish.
 /// </summary>
 public class EnemyActiveSkill_006 : EnemyActiveSkillBase
 {
@@ -424,7 +450,8 @@
         List<int> findIndexes = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDrop_PickupFromDrops(beforeAttr, true);
         if (findIndexes.Count > 0)
         {
-            ret = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropType_ExecSkill(findIndexes, afterAttr, afterType, null, Finish, true);
+            // Only the attack below carries Finish, so the preview can't report it twice.
+            ret = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropType_ExecSkill(findIndexes, afterAttr, afterType, null, () => { return; }, true);
         }
         else
         {
@@ -448,16 +475,36 @@
         string atkEffName = esd.effName;
 
         List<int> findIndexes = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDrop_PickupFromDrops(beforeAttr, false);
+        // Each step clears its own flag, and the one that ends last calls Finish.
+        bool bChangeWait = false;
+        bool bAttackWait = true;
         if (findIndexes.Count > 0)
         {
-            ret = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropType_ExecSkill(findIndexes, afterAttr, afterType, changeEffName, Finish, false);
-        }
-        else
-        {
-            ret = false;
-        }
-
-        ret = AttackToPlayer_4_5(enemyId, esd.args, atkEffName, Finish);
+            bChangeWait = true;
+            ret = AbstractManager<SkillExecutorManager>.GetInstance().ChangeDropType_ExecSkill(findIndexes, afterAttr, afterType, changeEffName, () =>
+            {
+                bChangeWait = false;
+                if (!bAttackWait)
+                {
+                    Finish();
+                }
+            }, false);
+            // A refused type change leaves nothing to wait for.
+            if (!ret)
+            {
+                bChangeWait = false;
+            }
+        }
+
+        // The method returns the attack call's result, as the preview does.
+        ret = AttackToPlayer_4_5(enemyId, esd.args, atkEffName, () =>
+        {
+            bAttackWait = false;
+            if (!bChangeWait)
+            {
+                Finish();
+            }
+        });
         return ret;
     }
 
